The rows in the connection panel behave differently depending on which list is showing. In the relationship list, clicking the "related by" label selects the entry twice, while the colour swatch beside it is not wired at all. Connection point rows never highlight their point on hover. End-point rows leave their row button without an editor or index, and neither point list adjusts the scroll area to its rows. Every row should select exactly once per click and highlight on hover where a point can be highlighted, and both point lists should behave alike. Hovering with no point editor present should do nothing.

The panel builds its rows from clones of one template, but the wiring of each clone is written out by hand in every list, and the copies have drifted apart. What a user gets from a click or a hover therefore depends on which list happens to be open. I want one definition of how a cell behaves, and then each list only has to say which cells it has.

The clearest fault is in the relationship list. After the row's colour is assigned to LeftColourButton, the code fetches B3, and the name and position suggest the swatch's own button. It is fetched from T, though, and at that point T is still the RelatedBy text. B3 is the same component as B2, so the label gets a second click listener and a second pair of hover entries, and the swatch gets nothing.

Take a row whose indx is 2. Today a click on its label runs RelSelected(2) twice, entering the label runs HoverRel(2) twice, and a click on the swatch reaches no listener set up here. With the new wiring the label runs RelSelected(2) once and HoverRel(2) once, and the swatch does the same. The asset name cell was already right and still selects once.

The double call matters because RelSelected is the step that ends picking, so it is not something to run twice for one click. Whether the second run does visible harm depends on the point editor's own handling, which I would have to check. I would rather remove the repeat than rely on it being harmless.

The hover wiring is in the wrong place as well. HoverRel passes its index to HighlightPoint, which is a question about connection points, yet only the relationship list attaches pointer enter and exit entries. The point rows, where the index really is a position among the ConnectionPoint components, attach click listeners and nothing else. A user choosing between several points gets no hint from the list about which one a name refers to.

The end-point list has a further gap. The start-point loop gives each row's RelationshipButton its index, while the end-point loop never looks that component up. RelationshipButton calls RelSelected through its CE field with RelationshipIndex, so on an end-point row it has no editor to call. Apart from that, the two loops build the same rows from the same components of StartPoint.

Since they are the same list, I let one branch serve both states and drop the second loop. The alternative is to copy the missing pieces into the end-point loop, but copying is how these lists drifted apart to begin with. The only true difference is the sentence shown when the asset has no points, so the branch chooses between the "begin" and "terminate" texts by State, and both texts keep their wording.

The shared piece is WireCell, which takes a cell and an index and attaches one click listener and one enter and exit pair. Because the index arrives as a parameter, each call captures its own value, and the listeners of one row cannot see another row's number. It must be called once per cell, since AddListener accumulates, and its comment says so. I considered a helper that builds the whole row, but the relationship list has a colour and a direction label that the point lists lack, so it would need several optional arguments.

WireCell adds a Button or an EventTrigger when a cell has none. For the two text cells this is probably rarely needed, because all lists clone the same template and the relationship list already uses an EventTrigger on both texts without a check. The swatch is different: the present code only ever treats it as an Image, so I cannot assume it carries either component. Adding what is missing is what makes the swatch work without requiring a change to the scene.

Attaching hover to more rows means HoverRel and UnHoverRel can run in more situations, and both dereference the ConnectionPointEditor as soon as they have fetched it. If StartPoint has no such editor, HoverRel(0) throws a null reference today. That can probably happen in the relationship list and may happen in the end-point list, depending on whether an editor is still attached. With the check in place the call simply returns, which is the right outcome when there is no marker to highlight. HoverRel also loses its lookup of ConnectionPoint components, whose result it never used.

I leave hover attached in the relationship list. Its index there is a position among relationships rather than points, so the highlight has little meaning, but removing it would be a separate decision about what that list should show. With no point editor it is now silent, and with one it passes on the same index as before.

The last difference is height. Neither point list sets the size of the rows' container, so it keeps whatever height it had before. The shared branch now sets it from the final offset plus a margin of 5. With three rows 30 high, the offset ends at -105 and the height becomes 110; if the container stood at 40 beforehand, today it stays at 40 and the later rows may be out of reach. An asset with no points gives a height of 5, which suits an empty list.

The order and indexing of point rows do not change. The end-point loop starts its counter at -1 and increments before use, while the start-point loop starts at 0 and increments at the end, so both number the first point 0. The offsets follow the same formula too. An index that RelSelected receives from an end-point row today still means the same component.

A test should build a relationship row and invoke the label's click, checking that selection happens once, and then do the same for the swatch. For the point lists it should confirm, in both states, that each row's RelationshipButton has its editor and index, that enter and exit entries exist on both text cells, and that the container height follows from the row count. Calling HoverRel and UnHoverRel on an asset without a ConnectionPointEditor should not throw. With no points at all, each state should still show its own help text.

@@ -523,9 +523,35 @@
     }
 
     /// <summary>
+    /// Makes one cell of a row select its entry on click and highlight it while the pointer is over
+    /// the cell. Call it once per cell, because every call adds another listener. A cell without a
+    /// Button or an EventTrigger is given one.
+    /// </summary>
+    void WireCell(GameObject Cell, int Index) {
+        Button B = Cell.GetComponent<Button>();
+        if (B == null) {
+            B = Cell.AddComponent<Button>();
+        }
+        B.onClick.AddListener(delegate { RelSelected(Index); });
+
+        EventTrigger Trigger = Cell.GetComponent<EventTrigger>();
+        if (Trigger == null) {
+            Trigger = Cell.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry Enter = new EventTrigger.Entry();
+        Enter.eventID = EventTriggerType.PointerEnter;
+        Enter.callback.AddListener((a) => { HoverRel(Index); });
+        Trigger.triggers.Add(Enter);
+        EventTrigger.Entry Exit = new EventTrigger.Entry();
+        Exit.eventID = EventTriggerType.PointerExit;
+        Exit.callback.AddListener((a) => { UnHoverRel(Index); });
+        Trigger.triggers.Add(Exit);
+    }
+
+    /// <summary>
     /// Rebuilds the button list for the current state from clones of UIRelationshipButton, stacking
-    /// rows downward. Each row's click calls RelSelected with a captured index, copied into indx so
-    /// every closure keeps its own value rather than the loop variable's final one.
+    /// rows downward. WireCell ties the cells of each row to that row's index. The start-point and
+    /// end-point states share one list and differ only in the help text shown when it is empty.
     /// </summary>
     void UpdateUI() {
         if(State == CurrentState.ChooseType) {
@@ -559,17 +585,7 @@
                             Text T = V.transform.Find("AssetName").gameObject.GetComponent<Text>();
                             Identity Iden = RT.Target.GetComponent<Identity>();
                             T.text = Iden.Name;
-                            Button B = T.gameObject.GetComponent<Button>();
-                            B.onClick.AddListener(delegate { RelSelected(indx); });
-                            EventTrigger RR = B.gameObject.GetComponent<EventTrigger>();
-                            EventTrigger.Entry ET = new EventTrigger.Entry();
-                            ET.eventID = EventTriggerType.PointerEnter;
-                            ET.callback.AddListener((a) => { HoverRel(indx); });
-                            RR.triggers.Add(ET);
-                            ET = new EventTrigger.Entry();
-                            ET.eventID = EventTriggerType.PointerExit;
-                            ET.callback.AddListener((a) => { UnHoverRel(indx); });
-                            RR.triggers.Add(ET);
+                            WireCell(T.gameObject, indx);
 
                             T = V.transform.Find("RelatedBy").gameObject.GetComponent<Text>();
                             // The label follows the link's direction: Downstream text when
@@ -581,31 +597,11 @@
                                 T.text = R.Upstream;
                             }
 
-                            Button B2 = T.gameObject.GetComponent<Button>();
-                            B2.onClick.AddListener(delegate { RelSelected(indx); });
-                            EventTrigger RR2 = B2.gameObject.GetComponent<EventTrigger>();
-                            EventTrigger.Entry ET2 = new EventTrigger.Entry();
-                            ET2.eventID = EventTriggerType.PointerEnter;
-                            ET2.callback.AddListener((a) => { HoverRel(indx); });
-                            RR2.triggers.Add(ET2);
-                            ET2 = new EventTrigger.Entry();
-                            ET2.eventID = EventTriggerType.PointerExit;
-                            ET2.callback.AddListener((a) => { UnHoverRel(indx); });
-                            RR2.triggers.Add(ET2);
+                            WireCell(T.gameObject, indx);
 
                             Image LeftColourButton = V.transform.Find("LeftColour").gameObject.GetComponent<Image>();
                             LeftColourButton.color = R.Colour;
-                            Button B3 = T.gameObject.GetComponent<Button>();
-                            B3.onClick.AddListener(delegate { RelSelected(indx); });
-                            EventTrigger RR3 = B3.gameObject.GetComponent<EventTrigger>();
-                            EventTrigger.Entry ET3 = new EventTrigger.Entry();
-                            ET3.eventID = EventTriggerType.PointerEnter;
-                            ET3.callback.AddListener((a) => { HoverRel(indx); });
-                            RR3.triggers.Add(ET3);
-                            ET3 = new EventTrigger.Entry();
-                            ET3.eventID = EventTriggerType.PointerExit;
-                            ET3.callback.AddListener((a) => { UnHoverRel(indx); });
-                            RR3.triggers.Add(ET3);
+                            WireCell(LeftColourButton.gameObject, indx);
 
                             // Rows sit 5 units apart. For 30-high rows, they are placed at 0, -35
                             // and -70.
@@ -621,9 +617,9 @@
                 RP.sizeDelta = new Vector2(RP.sizeDelta.x, -YOffset + 5);
             }
         }
-        // Lists the start asset's ConnectionPoint components in component order, indexed from 0.
-        // The help text is only replaced when there are none.
-        if(State == CurrentState.ChooseStartPoint) {
+        // Lists the start asset's ConnectionPoint components in component order, indexed from 0,
+        // for either end of the connection. The help text is only replaced when there are none.
+        if (State == CurrentState.ChooseStartPoint || State == CurrentState.ChooseEndPoint) {
             EraseUIList();
             float YOffset = 0;
             ConnectionPoint[] CP = StartPoint.GetComponents<ConnectionPoint>();
@@ -641,59 +637,30 @@
                 }
                 Text T = V.transform.Find("AssetName").gameObject.GetComponent<Text>();
                 T.text = CP2.Name;
-                Button B = T.gameObject.GetComponent<Button>();
-                B.onClick.AddListener(delegate { RelSelected(indx); });
+                WireCell(T.gameObject, indx);
 
                 T = V.transform.Find("RelatedBy").gameObject.GetComponent<Text>();
 
                 T.text = "Connection Point";
-
-                Button B2 = T.gameObject.GetComponent<Button>();
-                B2.onClick.AddListener(delegate { RelSelected(indx); });
+                WireCell(T.gameObject, indx);
 
                 YOffset -= Component.sizeDelta.y + 5;
                 V.SetActive(true);
                 count++;
             }
 
-            if(CP.Length == 0) {
-                UIHelpText.text = "Click where you would like to begin the connection.";
-            }
-        }
-        // Same list as the start-point state, also built from StartPoint's ConnectionPoint
-        // components; count starts at -1 and increments first, so indices also begin at 0.
-        if (State == CurrentState.ChooseEndPoint) {
-            EraseUIList();
-            float YOffset = 0;
-            ConnectionPoint[] CP = StartPoint.GetComponents<ConnectionPoint>();
-            int count = -1;
-            foreach (ConnectionPoint CP2 in CP) {
-                count++;
-                int indx = count;
-                GameObject V = Instantiate<GameObject>(UIRelationshipButton);
-                V.transform.SetParent(UIRelationshipButton.transform.parent, false);
-                RectTransform Component = V.GetComponent<RectTransform>();
-                Component.anchoredPosition = new Vector3(0, YOffset);
-                Text T = V.transform.Find("AssetName").gameObject.GetComponent<Text>();
-                T.text = CP2.Name;
-                Button B = T.gameObject.GetComponent<Button>();
-                B.onClick.AddListener(delegate { RelSelected(indx); });
-
-                T = V.transform.Find("RelatedBy").gameObject.GetComponent<Text>();
-
-                T.text = "Connection Point";
-
-                Button B2 = T.gameObject.GetComponent<Button>();
-                B2.onClick.AddListener(delegate { RelSelected(indx); });
-
-                YOffset -= Component.sizeDelta.y + 5;
-                V.SetActive(true);
-            }
+            // Fits the container to these rows, so the height of an earlier list does not linger.
+            RectTransform RP = UIRelationshipButton.transform.parent.GetComponent<RectTransform>();
+            RP.sizeDelta = new Vector2(RP.sizeDelta.x, -YOffset + 5);
 
             if (CP.Length == 0) {
-                UIHelpText.text = "Click where you would like to terminate the connection.";
-            }
-
+                if (State == CurrentState.ChooseStartPoint) {
+                    UIHelpText.text = "Click where you would like to begin the connection.";
+                }
+                else {
+                    UIHelpText.text = "Click where you would like to terminate the connection.";
+                }
+            }
         }
     }
 
@@ -746,17 +713,20 @@
 
     /// <summary>
     /// Called from row hover events; the index is passed straight to the editor's HighlightPoint.
+    /// Does nothing while StartPoint has no ConnectionPointEditor.
     /// </summary>
     public void HoverRel(int index) {
         ConnectionPointEditor CPE = StartPoint.GetComponent<ConnectionPointEditor>();
-        ConnectionPoint[] CP = StartPoint.GetComponents<ConnectionPoint>();
-
-        CPE.HighlightPoint(index);
+        if (CPE != null) {
+            CPE.HighlightPoint(index);
+        }
     }
 
     public void UnHoverRel(int i) {
         ConnectionPointEditor CPE = StartPoint.GetComponent<ConnectionPointEditor>();
-        CPE.UnhighlightPoint();
+        if (CPE != null) {
+            CPE.UnhighlightPoint();
+        }
     }
 
     /// <summary>
